The test list gives a screen no way to set tests that have already started apart from those still to come, so users must compare dates themselves. Let a screen opt in to having past test rows look faded; lists that don't opt in must look as they do now.

The adapter is built from a list of tests and a context and nothing else, so a screen has no say in how rows are presented. On bind, the holder takes over the entry's TestId and the code goes straight on to the check for TestId 0, which marks a date header. Nothing at that point asks whether the entry's DateTime lies behind us, so a test from last week and one due tomorrow get the same treatment.

I make this an optional last constructor argument that defaults to false. HomeFragment builds both its theory and its praxis adapter with two arguments, and those calls keep compiling and keep the option off. Always fading would change those lists without anyone choosing it. To fade, I use the alpha of the two text views and not a new text colour, because going back to normal then only means setting 1, with no need to remember the colour the layout gave them. When the option is off, I leave alpha alone completely.

Holders are reused, so with the option on every bind has to write the alpha, including binds for headers. That is why the code sits ahead of the TestId 0 check: a holder that last showed a faded test and now becomes a header goes back to full strength. An entry without a date compares as false against the current time and stays unfaded. The comparison uses local time, which probably matches how the dates are stored, but that should be checked. A row already on screen only fades the next time it is bound, which I accept for a list like this.

Take TestId 7 with a DateTime of yesterday at 14:05. At present its alpha is never touched; with the option on, Title and Time both get 0.5. The same entry dated tomorrow gets 1, as does a header with TestId 0 dated yesterday. A test should pin down those three cases, an entry with no date, and a holder rebound from a past test to a header.

@@ -32,10 +32,16 @@
         /// </summary>
         private DateTime _startTime;
 
-        public RecyclerAdapterPrufunge(List<Test> tests, Context currcont)
+        /// <summary>
+        /// When true, test rows whose start time has passed are drawn faded.
+        /// </summary>
+        private readonly bool _fadePastTests;
+
+        public RecyclerAdapterPrufunge(List<Test> tests, Context currcont, bool fadePastTests = false)
         {
             _mTest = tests;
             _mContext = currcont;
+            _fadePastTests = fadePastTests;
         }
 
         public override int ItemCount => _mTest.Count;
@@ -77,6 +83,15 @@
             if (holder is PrufungVievHolder vh)
             {
                 vh.TestId = _mTest[position].TestId;
+                if (_fadePastTests)
+                {
+                    // Set on every bind, headers included, so a reused holder does not keep the
+                    // fading of an earlier row. Headers and tests without a date are never faded.
+                    var isPast = _mTest[position].TestId != 0 && _mTest[position].DateTime < DateTime.Now;
+                    var alpha = isPast ? 0.5f : 1f;
+                    vh.Title.Alpha = alpha;
+                    vh.Time.Alpha = alpha;
+                }
                 if (_mTest[position].TestId == 0)
                 {
                     // A header shows the entry's date with its weekday through
